The test browser drops every ticked checkbox and selected radio button when it posts a page back. A real browser sends them, so a plain save silently unticks settings and the tests no longer act like a user. Posting should keep the ticked state the page shows.

`Post` rebuilds the form from the page's HTML. The `<input>` loop keeps only types hidden, text and password, so an input of type checkbox or radio never reaches the form. WebForms treats a checkbox that is missing from a postback as unticked. Any postback of a page with a ticked box therefore clears it, unless the test passes the field again by hand. The user admin test probably does this when it sends `chkTries`, `chkTheKey` and `chkRunNo` as "on". That workaround hides the gap. It does not help a test that posts a page only to press a button.

A browser sends a checkbox or radio only when it carries the `checked` attribute. It sends the `value` attribute if there is one and "on" if there is none. WebForms renders `checked="checked"`, while hand-written markup may use a bare `checked`, so the test must accept both forms. `Attr` cannot do this: it matches only `name="..."`, and it returns "" both for a missing attribute and for an empty one. I add a small `Checked` test next to `Attr`, a whole-word match on `checked` followed by whitespace, `=`, `/` or `>`. For the value I match `value="..."` directly so I can tell "absent" (send "on") apart from "empty" (send ""). Radio buttons in one group share a name, and only one is checked, so writing `form[name]` is safe.

Explicit `fields` are still applied after the page's own fields, so a caller that passes "on" still gets "on". An unticked box stays absent, as before. The select and textarea handling stays as it is. A test should post a page with a ticked box and no extra fields, then check that the box is still ticked.

Take `<input id="chkTries" type="checkbox" name="chkTries" checked="checked" />`. Today the form has no `chkTries` entry, and the server reads it as unticked. With the change the form holds `chkTries` = "on". For `<input type="radio" name="grp" value="b" checked="checked" />` the form now holds `grp` = "b", where today it holds nothing. An unticked `<input type="checkbox" name="x" />` still leaves `x` out in both cases.

@@ -32,8 +32,14 @@
             var form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase)) {
                 string type = Attr(m.Value, "type").ToLower(), name = Attr(m.Value, "name");
-                if (name != "" && (type == "hidden" || type == "text" || type == "password"))
+                if (name == "") continue;
+                if (type == "hidden" || type == "text" || type == "password")
                     form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value"));
+                // a browser sends a ticked checkbox or radio button, with "on" when it has no value
+                else if ((type == "checkbox" || type == "radio") && Checked(m.Value)) {
+                    Match v = Regex.Match(m.Value, "\\svalue=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                    form[name] = v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "on";
+                }
             }
             foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase)) {
                 Match o = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
@@ -76,6 +82,11 @@
         static string Attr(string tag, string name) {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
             return m.Success ? m.Groups[1].Value : "";
+        }
+
+        /// <summary>whether the tag carries the checked attribute, with or without a value</summary>
+        static bool Checked(string tag) {
+            return Regex.IsMatch(tag, "\\schecked(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
 
         /// <summary>a browser logged in as a new user with every right</summary>
